The two drawing view tools repeat each other's plumbing. Each tool name is typed out separately for the registration, the runner, the model path read and the drawing call. The rule that a blank drawing handle means the open drawing is written twice but explained once, and the gate sequence that reads the model path before the drawing call is spelled out in full for both tools. A change to any of these can easily reach one tool and miss the other. State each of them once, with tool names, operation names, results, errors and order of checks unchanged for callers.

Both tools in this class do the same three things around their real work: they run under a tool name, they turn an optional drawing handle into a parsed one, and they take the gate to read the model path before making a drawing call. Only the operation at the centre differs. At present all of that surrounding work is written out twice, so I want the shared parts to exist once and leave each tool with only what is its own.

The names are the most scattered part. The literal obdedor_get_drawing_views stands in the McpServerTool attribute, in the OutputToolRunner.Run call, in the GetModelPath call and in the _drawingService.Execute call. The literal obdedor_convert_drawing_points follows the same pattern. That is eight strings for two names, and the compiler checks none of them against the others. A typo in one of the inner ones would still build, and would merely label an operation with a name that belongs to no tool.

Two private constants, GetDrawingViewsTool and ConvertDrawingPointsTool, settle that. An attribute argument has to be a compile-time constant, and a const string qualifies, so the registration can use the same symbol as the calls. The values are identical to today's literals, which means the names clients call do not move. GetModelPath appends ".model_path" to whatever it is given, so the model read for the listing still runs as obdedor_get_drawing_views.model_path.

The handle rule is a smaller duplicate with a sharper edge. Both methods carry the same conditional on string.IsNullOrWhiteSpace, but only the listing has the comment saying that a blank handle means the drawing open in the editor. Someone reading the conversion tool has to infer it. If the rule ever changes, say to trim the handle first, nothing ties the two conditionals together. I move the expression into a static ParseHandle and let the explanation live there.

Take drawingHandle as three spaces. Under the present lines the conditional yields null in either tool, and null is what goes on to the Execute method as the handle. With ParseHandle the same test runs on the same string and again yields null. An omitted handle and an empty string take the same route. Any other text goes to DrawingHandles.Parse exactly as it does now, so whatever that method throws for a malformed handle still comes out at the same point in the call.

That point matters, because the comments promise that bad input fails before anything waits on the gate. I therefore keep the ParseHandle call inside the runner's lambda and ahead of the Execute method, not inside the gated part. In the conversion tool it also stays after ValidateList and OptionalViewId. If both the points and the handle are bad, the points are still judged first, so a caller sees the same complaint as today.

The third duplicate is the gate pass. ExecuteGetDrawingViews and ExecuteConvertDrawingPoints both open _gate.Run, read the model path into a local, and then call _drawingService.Execute with a lambda that uses it. The second even has a comment saying it follows the same order as the first. That is a convention held up by a cross-reference, when a single method could simply enforce it. RunWithModelPath does so: it enters the gate, reads the path and hands it to the drawing call.

I considered going further and letting the helper make the _drawingService.Execute call as well, so that the tool name would be passed only once per method. That needs a delegate whose parameter is the handler, and so the handler's type would have to appear in a signature of this class, where today it is only inferred by the lambda. The Execute methods are marked NoInlining, and the Tekla types they reach are probably meant to stay unbound until a tool runs. A Func from string to TResult avoids that question, at the price of naming the constant twice.

For the same reason I keep both Execute methods and their NoInlining attributes and do not fold them into the public tool methods. They shrink to one expression each, but they remain the boundary that the public methods call across. RunWithModelPath mentions only the gate, GetModelPath and a delegate over a string, so it needs no attribute of its own. GetModelPath stays a separate method, now called from one place.

Order inside the gate is the part to be careful with. Written as drawingCall(GetModelPath(toolName)), the argument is evaluated before the delegate is invoked, so the path is read first and the drawing call starts only afterwards, both within the one _gate.Run. If reading the path throws, the drawing call never begins, which is also what happens now, since the local is assigned on the line before. An exception from either step passes through the helper untouched, because it catches nothing.

A concrete listing call shows the whole path. With no handle, includeSheet true and maxResults 9000, the present code passes null, true and 500 to ExecuteGetDrawingViews, reads the model path under the .model_path name and runs the drawing operation under the tool name. The new code passes the same three values, because the clamp with MaxDrawingViews is left alone, and issues the same two operations in the same sequence. With maxResults 0 the clamp gives 1 in both.

Callers should need no adjustment. The drawing jobs tests call GetDrawingViews with only a drawing handle and read an id from the result, and neither the signature nor the defaults change. ConvertDrawingPoints also keeps its parameters. The one thing I would still check is whether any tooling scans the source text for a quoted name directly inside the attribute; anything that reads the attribute by reflection gets the same string as before.

For tests, the useful thing to pin is equivalence, not the helpers themselves. Both tools should treat an omitted, an empty and an all-spaces handle alike, and a conversion with an invalid point together with a malformed handle should still report the point. A check that the two registered names are obdedor_get_drawing_views and obdedor_convert_drawing_points would also be worthwhile, since each constant now feeds the registration as well as the operations, and a careless rename would change what clients see.

@@ -17,6 +17,16 @@
 [McpServerToolType]
 public sealed class DrawingViewTools
 {
+    /// <summary>
+    /// Name of the view listing tool; its model and drawing operations run under the same name.
+    /// </summary>
+    private const string GetDrawingViewsTool = "obdedor_get_drawing_views";
+
+    /// <summary>
+    /// Name of the point conversion tool; its model and drawing operations run under the same name.
+    /// </summary>
+    private const string ConvertDrawingPointsTool = "obdedor_convert_drawing_points";
+
     private readonly TeklaDrawingService _drawingService;
     private readonly TeklaModelService _modelService;
     private readonly TeklaGate _gate;
@@ -44,7 +54,7 @@
     /// <param name="includeSheet">Include the sheet as the first row.</param>
     /// <param name="maxResults">Rows to return (max 500); totalViews counts all.</param>
     /// <returns>Sheet and view rows; page metadata envelope.</returns>
-    [McpServerTool(Name = "obdedor_get_drawing_views", ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false), ToolSearchTerms("which views does this drawing have, section views in a drawing, view scale, where is a view on the sheet, drawing view list, front view top view section A-A, view id for a drawing tool, sheet size")]
+    [McpServerTool(Name = GetDrawingViewsTool, ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false), ToolSearchTerms("which views does this drawing have, section views in a drawing, view scale, where is a view on the sheet, drawing view list, front view top view section A-A, view id for a drawing tool, sheet size")]
     [Description("Lists the views of a drawing, the sheet and every View and ContainerView, nested ones included, so a later drawing tool can target one: each row has id (the viewId other drawing tools take; an id from a deleted view is refused with the current list), parentViewId, kind, name (e.g. A-A), viewType (FrontView, TopView, SectionView, DetailView, 3DView, ...), scale (20 = 1:20), sheetOrigin and sheetFrame (paper mm), widthPaperMm/heightPaperMm, displayAxes (global directions of the view x, y and normal: normal (0,0,1) is a plan from above, a horizontal normal an elevation or section), shortened (long parts cut short: the view-to-sheet mapping is non-linear) and prints (false: kept in the database but not printed; sameLabelAs is the printed view of that label). The sheet row has the sheet size. obdedor_convert_drawing_points converts between sheet and view points. Read-only; the drawing need not be open, but a closed drawing reports no paper frame (sheetFrame, widthPaperMm, heightPaperMm are null with a note): open it to read them. Details: tekla://knowledge/drawing-tools.")]
     public DrawingViewsResultDto GetDrawingViews(
         [Description("From obdedor_find_drawings; omit for the drawing open in the editor.")] string? drawingHandle = null,
@@ -53,11 +63,9 @@
     {
         // The handle is parsed and the row count clamped outside the gate, so a malformed handle
         // fails before waiting on Tekla; maxResults 0 becomes 1 and 9000 becomes 500.
-        return OutputToolRunner.Run(_logger, "obdedor_get_drawing_views", () =>
+        return OutputToolRunner.Run(_logger, GetDrawingViewsTool, () =>
         {
-            // A blank or whitespace handle means the drawing open in the editor, the same as
-            // omitting it.
-            ParsedDrawingHandle? handle = string.IsNullOrWhiteSpace(drawingHandle) ? null : DrawingHandles.Parse(drawingHandle);
+            ParsedDrawingHandle? handle = ParseHandle(drawingHandle);
             return ExecuteGetDrawingViews(handle, includeSheet, Math.Max(1, Math.Min(MaxDrawingViews, maxResults)));
         });
     }
@@ -74,20 +82,20 @@
     /// <param name="toViewId">Also give every point in this view; omit to keep every view point in its own view.</param>
     /// <param name="drawingHandle">From obdedor_find_drawings; omit for the open drawing.</param>
     /// <returns>One result row per point; page metadata envelope.</returns>
-    [McpServerTool(Name = "obdedor_convert_drawing_points", ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false), ToolSearchTerms("convert a drawing point to sheet coordinates, where on the paper is this view point, view coordinates to sheet, sheet coordinates to view, paper position of a point in a view, is this point inside the view")]
+    [McpServerTool(Name = ConvertDrawingPointsTool, ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false), ToolSearchTerms("convert a drawing point to sheet coordinates, where on the paper is this view point, view coordinates to sheet, sheet coordinates to view, paper position of a point in a view, is this point inside the view")]
     [Description("Converts drawing points between the sheet (paper mm) and a view (model mm in that view) with the Tekla DrawingCoordinateConverter, which handles shortened views. Each point is a tagged drawing point; ids from obdedor_get_drawing_views. Returns each point on the sheet and in toViewId, or in its own view for a view point, with insideViewFrame. Use it to check where a point lands before placing something, or to express a picked point in another view. Read-only; the drawing need not be open.")]
     public ConvertDrawingPointsResultDto ConvertDrawingPoints(
         [Description("1-200 points {x, y, space: sheet} or {x, y, space: view, viewId}; other keys are refused.")] IReadOnlyList<DrawingPointDto> points,
         [Description("Also give every point in this view. Omit to keep each view point in its own view.")] int? toViewId = null,
         [Description("From obdedor_find_drawings; omit for the drawing open in the editor.")] string? drawingHandle = null)
     {
-        return OutputToolRunner.Run(_logger, "obdedor_convert_drawing_points", () =>
+        return OutputToolRunner.Run(_logger, ConvertDrawingPointsTool, () =>
         {
             // Points are validated and the target view id checked before the gate is taken, so bad
             // input never holds the one-call-at-a-time gate.
             IReadOnlyList<ValidatedDrawingPoint> validated = DrawingPointValidation.ValidateList(points, "points", 1, 200);
             int? target = DrawingPointValidation.OptionalViewId(toViewId, "toViewId");
-            ParsedDrawingHandle? handle = string.IsNullOrWhiteSpace(drawingHandle) ? null : DrawingHandles.Parse(drawingHandle);
+            ParsedDrawingHandle? handle = ParseHandle(drawingHandle);
             return ExecuteConvertDrawingPoints(handle, validated, target);
         });
     }
@@ -100,27 +108,34 @@
     private string GetModelPath(string operation) => _modelService.Execute(operation + ".model_path", ModelOutputOperations.GetModelPath);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private DrawingViewsResultDto ExecuteGetDrawingViews(ParsedDrawingHandle? handle, bool includeSheet, int maxResults)
-    {
-        // The model path and the drawing call run inside one gate pass, so no other tool call can
-        // change the model between reading the path and using it.
-        return _gate.Run(() =>
-        {
-            // Read first because the drawing operation is given the model path as an argument.
-            string modelPath = GetModelPath("obdedor_get_drawing_views");
-            return _drawingService.Execute("obdedor_get_drawing_views", handler => DrawingViewOperations.GetDrawingViews(handler, modelPath, handle, includeSheet, maxResults));
-        });
-    }
+    private DrawingViewsResultDto ExecuteGetDrawingViews(ParsedDrawingHandle? handle, bool includeSheet, int maxResults) =>
+        RunWithModelPath(GetDrawingViewsTool, modelPath =>
+            _drawingService.Execute(GetDrawingViewsTool, handler => DrawingViewOperations.GetDrawingViews(handler, modelPath, handle, includeSheet, maxResults)));
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private ConvertDrawingPointsResultDto ExecuteConvertDrawingPoints(ParsedDrawingHandle? handle, IReadOnlyList<ValidatedDrawingPoint> points, int? toViewId)
+    private ConvertDrawingPointsResultDto ExecuteConvertDrawingPoints(ParsedDrawingHandle? handle, IReadOnlyList<ValidatedDrawingPoint> points, int? toViewId) =>
+        RunWithModelPath(ConvertDrawingPointsTool, modelPath =>
+            _drawingService.Execute(ConvertDrawingPointsTool, handler => DrawingViewOperations.ConvertPoints(handler, modelPath, handle, points, toViewId)));
+
+    /// <summary>
+    /// Reads the model path and runs a drawing call with it inside one gate pass, so no other tool
+    /// call can change the model between reading the path and using it.
+    /// </summary>
+    /// <typeparam name="TResult">Result type of the drawing call.</typeparam>
+    /// <param name="toolName">Tool the model path is read for.</param>
+    /// <param name="drawingCall">Drawing call; it takes the model path, so the path is read first.</param>
+    /// <returns>The result of the drawing call.</returns>
+    private TResult RunWithModelPath<TResult>(string toolName, Func<string, TResult> drawingCall) =>
+        _gate.Run(() => drawingCall(GetModelPath(toolName)));
+
+    /// <summary>
+    /// Parses a drawing handle. A blank or whitespace handle means the drawing open in the editor,
+    /// the same as omitting it, and gives null.
+    /// </summary>
+    /// <param name="drawingHandle">Handle as the caller passed it.</param>
+    /// <returns>The parsed handle, or null for the open drawing.</returns>
+    private static ParsedDrawingHandle? ParseHandle(string? drawingHandle)
     {
-        // Same gate order as the view listing: model path first, then the drawing call, both under
-        // one pass.
-        return _gate.Run(() =>
-        {
-            string modelPath = GetModelPath("obdedor_convert_drawing_points");
-            return _drawingService.Execute("obdedor_convert_drawing_points", handler => DrawingViewOperations.ConvertPoints(handler, modelPath, handle, points, toViewId));
-        });
+        return string.IsNullOrWhiteSpace(drawingHandle) ? null : DrawingHandles.Parse(drawingHandle);
     }
 }
